A time range condition only knows the window of the day on which its text was last read. Left running, it is never true again once that window has passed. If the text is read at 00:30, a 22:00 window of three hours that began the evening before counts as closed, although it runs until 01:00. Make the window recur on every enabled weekday, and let it stay open for its full length, past midnight or over several days, whenever the text was read. It should still count under the weekday it starts on. Displayed times must not change.

The trouble is that one concrete date is doing the work of a recurring rule. Parse takes today's date, puts the hour, minute and second of ConditionTime on it as _lowerT, and adds the length to get _upperT. Evaluate then compares the clock with exactly those two moments and checks the weekday of _lowerT. Nothing in Evaluate moves either value, so the condition describes a single occurrence, while the weekday list plainly asks for a repeated one.

Two failures follow. The first is staleness: with a start of 08:00 and a length of two hours, read on Monday at 09:00, the bounds are Monday 08:00 and Monday 10:00. On Tuesday at 08:30 the clock is past _upperT, so the status is false even if Tuesday is enabled. The existing comment says as much, naming AdjustTimes as one way to get a fresh date. Something probably calls that regularly, but the condition's correctness should not hang on it.

The second failure is one that a fresh Parse causes rather than cures. Take a start of 22:00 and a length of 03:00, with every day enabled, and let Parse run on Wednesday at 00:30. The bounds become Wednesday 22:00 and Thursday 01:00, so the test of _lowerT against now fails and the status is false. Yet the window that opened on Tuesday evening has half an hour left. So calling Parse more often is no remedy: a refresh just after midnight is precisely what cuts such a window short.

I therefore want Evaluate to ask a different question: is there any enabled day whose window holds this moment? The time of day of _lowerT and the distance from _lowerT to _upperT already contain everything needed for that. I keep both fields as the pattern and build candidate windows from the current date, going back one day at a time. A simpler step would be to move _lowerT to today whenever the date changes, but that repeats the 00:30 mistake. Writing a chosen window back into the fields would also work, but it makes Evaluate alter state that Name reads, for no gain.

For the 00:30 case the search first takes Wednesday 22:00, which lies in the future, so it does not count but does not end the search either. It then takes Tuesday 22:00. Two and a half hours have passed since then, less than the three hours of length, and Tuesday is enabled, so the result is true. For the 08:30 case the first candidate is Tuesday 08:00, half an hour has passed out of two, and the result is true at once.

The search needs a sound end. If the time since a start is already at least the length, that window is over, and every earlier one is over too, so it can stop there. This keeps the present bounds: the start is included and the end is excluded. The length is read with TimeSpan.Parse, which also accepts days, so I cap the search at seven days back. When today's start is still ahead, days one to seven cover each weekday once; when it has passed, days zero to six do. Looking further could only meet weekdays already tried.

Lengths over a day deserve a deliberate decision. With only Monday enabled, a start of 08:00 and a length of 2.00:00, a Parse on Tuesday at 12:00 now gives a _lowerT on Tuesday, and the status is false. Under the new search Monday's window is 28 hours old out of 48, so the status is true. That is a visible difference, but it is the same rule as for the midnight case: a window counts under its starting day and lasts as long as it says. A zero or negative length still never gives true, because no start can be both reached and unfinished.

I compare elapsed time with the length instead of adding the length to each start. A very long length that still fits when Parse computes _upperT could otherwise run past the largest DateTime on a later day and throw from Evaluate. In Parse itself the date becomes a mere carrier for the time of day, so DateTime.Today is enough and the separate now variable has no further use. The addition that yields _upperT stays as it is. Name formats the same two fields with hours and minutes only, so its text is unaffected.

One limit remains. For the sunrise and sunset types only the time of day of ConditionTime reaches the window, so the recurring window repeats the sun time that the last Parse found. It drifts slowly until the next one. That is far better than never opening again, and recomputing it at each evaluation would move a window's start while it is open. I will say so in the comment, because the refresh still matters for those types. The header comment and the remark about the pinned date also have to change, since both would become false.

A test should pin down the 00:30 case, the same case with Tuesday disabled, the exact start and end moments, an evaluation several days after Parse, and a two-day window on a single enabled weekday. Evaluate reads the clock directly, so I put the decision in a method that takes the moment as an argument. It is private, so a test would need either access to it or control of the clock; I leave that choice open. ConditionsFactory creates the condition with a parameterless constructor, and that continues to work.

@@ -1,9 +1,10 @@
 /*
  * Acts as a level condition that is true while the current time lies inside a window on an enabled
  * weekday. Parse reads "Days|type|start|length". The start is either a clock time or the next
- * sunrise or sunset plus an offset in minutes. It is placed on today's date as _lowerT, and
- * _upperT is _lowerT plus the length. Because AutoReset is false, UpdateStatus leaves IsTrueNow
- * set while the time is in range.
+ * sunrise or sunset plus an offset in minutes. It is kept as _lowerT, and _upperT is _lowerT plus
+ * the length. The two serve as a pattern: Evaluate repeats the window on every enabled weekday and
+ * also finds one that began on an earlier day and is still open. Because AutoReset is false,
+ * UpdateStatus leaves IsTrueNow set while the time is in range.
  */
 using System;
 using DorsaNia.mServer.Api;
@@ -14,8 +15,14 @@
     class TimeRangeCondition : TimeBasedCondition
     {
         EConditionTimeRangeType _type;
+        // The window as Parse read it. Only the time of day of _lowerT and the distance between
+        // the two matter; the date they carry has no meaning of its own.
         DateTime _lowerT;
         DateTime _upperT;
+
+        // How far back a window that is still open is looked for. Today's window may not have
+        // started yet, so seven earlier days are needed to meet every weekday once.
+        const int MAX_DAYS_BACK = 7;
 
         public override ETrigConditionType ConditionType { get { return ETrigConditionType.TIMERANGE; } }
 
@@ -26,7 +33,6 @@
             try
             {
                 string[] cndStrings = Condition.Split(new char[] { '|' }, 4);
-                DateTime now;
 
                 SetWeekDays(cndStrings[0]);
 
@@ -59,10 +65,10 @@
                         break;
                 }
 
-                now = DateTime.Now;
-                // The window is pinned to the date on which Parse runs, and Evaluate never moves
-                // it; only another Parse, for example through AdjustTimes, sets a new date.
-                this._lowerT = new DateTime(now.Year, now.Month, now.Day, this.ConditionTime.Hour, this.ConditionTime.Minute, this.ConditionTime.Second);
+                // Today's date is only a carrier for the start time, because Evaluate repeats the
+                // window day by day. A sunrise or sunset start keeps the time found here until
+                // another Parse, for example through AdjustTimes, reads a newer one.
+                this._lowerT = DateTime.Today + new TimeSpan(this.ConditionTime.Hour, this.ConditionTime.Minute, this.ConditionTime.Second);
                 // The length can cross midnight: a start of 22:00 with "03:00" gives a window up
                 // to 01:00 the next day.
                 this._upperT = this._lowerT + TimeSpan.Parse(cndStrings[3]);
@@ -76,11 +82,8 @@
 
         public override void Evaluate()
         {
-            DateTime now = DateTime.Now;
-            // The weekday is taken from _lowerT, not from now, so the whole window counts under
-            // the day it starts on.
-            bool status = Days[(int)this._lowerT.DayOfWeek] != EMPTY_DAY && (this._lowerT <= now && now < this._upperT);
-            UpdateStatus(status);
+            // The clock is read once, so that every candidate window is held against the same moment.
+            UpdateStatus(IsInsideWindow(DateTime.Now));
         }
 
         public override string Name
@@ -91,5 +94,33 @@
                 return String.Format("{0:HH:mm}-{1:HH:mm} {2}", this._lowerT, this._upperT, this.GetDaysStr());
             }
         }
+
+        // True when a window that starts on an enabled weekday holds the given moment. The start
+        // belongs to the window, the end does not.
+        bool IsInsideWindow(DateTime now)
+        {
+            TimeSpan startTime = this._lowerT.TimeOfDay;
+            TimeSpan length = this._upperT - this._lowerT;
+
+            for (int daysBack = 0; daysBack <= MAX_DAYS_BACK; daysBack++)
+            {
+                DateTime lower = now.Date.AddDays(-daysBack) + startTime;
+
+                // This window is over, and those of earlier days ended before it.
+                if (now - lower >= length)
+                {
+                    break;
+                }
+
+                // The weekday is taken from the start, not from now, so the whole window counts
+                // under the day it starts on.
+                if (lower <= now && Days[(int)lower.DayOfWeek] != EMPTY_DAY)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
